The placed-in-service date on the NY CT399 property form lets people pick dates that do not exist. The day list runs to 31 for every month, so February 31 is only refused when saving. The refusal then goes on the year, with the year message, even when the year is fine. Only days that the chosen month and year really have should be on offer, and a day picked earlier should not be lost while someone passes through a shorter month. When a date is refused, a missing part should carry only its own mark, and a complete but refused date should show the date message.

The constructor fills cboNyMtiDay once, with a loop that adds "01" to "31", and the comment above it admits that a day the month does not have can only be rejected later by the combined date check. The date is therefore three independent lists, and nothing connects the day to the month or year until the user tries to save.

The late check also reports badly. It collects the three parts into intVDay, intVMon and intVYear, leaves an unchosen part at 0, and passes them to BraneNo.IsValidDate. If the result is 0, the message goes on cboNyMtiYear. When a year is chosen, that message is "YearErr"; only when no year is chosen is it "DateErr". That looks the wrong way round: a user who has picked a perfectly good year is told about the year.

Take month "02", day "31" and year "2011". Under the present lines all three are selectable, and the check calls IsValidDate(2011, 2, 31). I expect that to return 0, so the year combo gets "YearErr" and all three combos are coloured. Nothing says that the day is the problem. With the day list tied to the month, picking "02" with "2011" leaves "01" to "28" plus the blank item, so the impossible combination can no longer be chosen.

A second example is a form where only the month is missing: day "15", year "2011". Today intVMon stays 0, and IsValidDate(2011, 0, 15) presumably returns 0 as well, so the year is marked with "YearErr" on top of whatever the month check reports. If the combined check runs only on a complete date, the month keeps its own mark and the year and day stay clean.

The number of days has to be right when only part of the date is known. With no month chosen, I offer 31 days, as now. With a month but no year, I use 2000, which is a leap year, so February offers 29 and a user who picks the year last is not blocked from February 29. With both chosen, DateTime.DaysInMonth gives the exact count, and it already knows the leap year rules, so I do not need a table of month lengths.

The blank item sits at index 0 and the days follow in order, so the index of a day equals its number. I want to keep that property, because it makes both the trimming and the selection simple. For that reason I add and remove items at the end of the list instead of clearing and refilling it. This also leaves a still valid selection untouched, whereas a refill would have to restore it every time.

When the selected day no longer fits, there are two obvious choices: move to the last day of the month or go blank. Changing 31 to 28 would put a date on a tax form that nobody chose, and it would pass validation unnoticed. Going blank is safer, because the separate day check then asks for a day.

Blanking alone has a cost, though. These combos react to the mouse wheel, so someone moving from January to March passes through February and would lose the 31 they had picked. I therefore remember the dropped day in mintDroppedDay and select it again once the list is long enough. January 31, then February, then March ends on 31 again. If April comes after February, the 31 stays remembered, because April has 30 days, and it returns in May.

The remembered day must not override a later decision. If the user picks 15 while February is showing, moving to March must leave 15 alone. The day combo therefore gets its own ValueChanged handler, which forgets the remembered day. The synchronising code also changes the day selection, so that handler has to ignore changes made from there. The mblnIsDaySyncing flag covers this, and it is reset in a finally block so that an exception cannot leave it set.

Loading needs its own order. At present the load assigns month, day and year text one after another. Once the list reacts to the month, a reload could assign the day against a list trimmed for the previous values. So I put the full 31 days back first, assign all three texts with the flag set, and synchronise once at the end. A stored February 30 then shows a blank day, and the 30 comes back if the user corrects the month to March. That is a visible difference for such a row, but the old display was a date that probably could not be saved anyway.

This depends on SelectedIndex being current right after Text is assigned, even while the form is still being built. I think UltraComboEditor behaves that way, but it should be checked against the version in use, because the trimming relies on it. If the stored year is not among the items, the index does not go above 0 and the count falls back to the leap year rule, so at worst February offers one day too many and the separate year check still refuses the date.

I keep the IsValidDate call for complete dates instead of relying on the list alone. It may apply rules beyond the calendar. In that branch the message becomes "DateErr" on cboNyMtiYear, with all three combos still coloured, because the fault could lie in any part. The condition uses mblnErrFlag, which the separate checks set for a missing part before this point. Incomplete dates therefore remain refused.

Nothing changes for callers. The form is opened with "Add" and "0", or with "Edit" and an ID taken from a grid row, and the constructor signature stays as it is. An added record starts with no month, so its day list begins with all 31 days exactly as before.

A test should pin down the list length for February 2011, February 2012, February without a year, April and no month: 28, 29, 29, 30 and 31 days after the blank item. It should then cover January 31 through February to March returning to 31, and the same route with 15 picked in February keeping 15. On the validation side, a missing month should leave the year without a message, and a complete date that IsValidDate refuses should put "DateErr" on the year combo. Loading a stored February 30 should give a blank day.

@@ -5,7 +5,8 @@
  * wires the focus, key, wheel and double-click handlers. Saving runs cmdSave_Click, then
  * VerifyAndSaveCustomerInfo, then ValidateInputs; an "ADD" form first inserts a row to get its ID
  * and then updates every column by that ID. mblnErrFlag is shared state: validation and save set
- * it, and the save button, scratch pad and closing handler read it.
+ * it, and the save button, scratch pad and closing handler read it. The day combo follows the
+ * month and year combos: SyncDayItems keeps its list to the days that the chosen month has.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,16 @@
         /// that path.
         /// </summary>
         bool blnIsSaveClicked = false;
+        /// <summary>
+        /// Day that was blanked because the chosen month is too short for it; 0 when there is none.
+        /// SyncDayItems selects it again as soon as the day list is long enough.
+        /// </summary>
+        int mintDroppedDay = 0;
+        /// <summary>
+        /// True while code, not the user, is changing the date combos, so that their ValueChanged
+        /// handlers do nothing.
+        /// </summary>
+        bool mblnIsDaySyncing = false;
 
         public frmSYRONOGenCT399PG4(string strAction, string strID)
         {
@@ -80,12 +91,9 @@
             {
                 cboNyMtiMon.Items.Add(i.ToString("0#"));
             }
-            // Days run "01" to "31" for every month; only the combined date check in
-            // ValidateInputs can reject a day that the month does not have.
-            for (int i = 1; i < 32; i++)
-            {
-                cboNyMtiDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so this fills the days "01" to "31"; the list is trimmed
+            // later, when a month is loaded or picked.
+            SyncDayItems();
             // Years count down from the tax year to 2000, so a tax year N gives N-1999 items after
             // the blank; "0#" leaves four-digit years unchanged.
             for (int i = intTaxyear; i >= 2000; i--)
@@ -137,16 +145,20 @@
             cboNyMtiMon.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboNyMtiMon.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboNyMtiMon.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            // Month and year both decide how many days the day combo offers.
+            cboNyMtiMon.ValueChanged += new EventHandler(MonthOrYearValueChanged);
             cboNyMtiDay.Enter += new EventHandler(AfterInfraComboEnter);
             cboNyMtiDay.Leave += new EventHandler(AfterInfraComboLeave);
             cboNyMtiDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboNyMtiDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboNyMtiDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            cboNyMtiDay.ValueChanged += new EventHandler(DayValueChanged);
             cboNyMtiYear.Enter += new EventHandler(AfterInfraComboEnter);
             cboNyMtiYear.Leave += new EventHandler(AfterInfraComboLeave);
             cboNyMtiYear.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboNyMtiYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
             cboNyMtiYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            cboNyMtiYear.ValueChanged += new EventHandler(MonthOrYearValueChanged);
             // Double-clicking an amount opens the scratch pad for that field; the context menu
             // item below does the same.
             txtNyMtiCostBasis.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -398,6 +410,120 @@
             cboinfra.BorderStyle = UIElementBorderStyle.Solid;
         }
 
+        private void MonthOrYearValueChanged(object sender, System.EventArgs e)
+        {
+            if (!mblnIsDaySyncing)
+            {
+                SyncDayItems();
+            }
+        }
+
+        private void DayValueChanged(object sender, System.EventArgs e)
+        {
+            // A day picked by the user replaces the remembered one.
+            if (!mblnIsDaySyncing)
+            {
+                mintDroppedDay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number chosen in a date combo, or 0 when it is blank or has no selection.
+        /// </summary>
+        private int ReadDatePart(UltraComboEditor cboPart)
+        {
+            if (cboPart.SelectedIndex < 1)
+            {
+                return 0;
+            }
+            return BraneNo.FormatInt(((object)cboPart.Value).ToString());
+        }
+
+        /// <summary>
+        /// Number of days to offer: 31 without a month; without a year the leap year 2000 is
+        /// assumed, so February 29 stays available until the year is known.
+        /// </summary>
+        private int GetDayCount()
+        {
+            int intVMon = ReadDatePart(cboNyMtiMon);
+            int intVYear = ReadDatePart(cboNyMtiYear);
+            if (intVMon == 0)
+            {
+                return 31;
+            }
+            if (intVYear == 0)
+            {
+                intVYear = 2000;
+            }
+            return DateTime.DaysInMonth(intVYear, intVMon);
+        }
+
+        /// <summary>
+        /// Adds or removes days at the end of the list only, so the blank item stays at index 0 and
+        /// the index of every day equals its number.
+        /// </summary>
+        private void FillDayItems(int intDayCount)
+        {
+            while (cboNyMtiDay.Items.Count > intDayCount + 1)
+            {
+                cboNyMtiDay.Items.RemoveAt(cboNyMtiDay.Items.Count - 1);
+            }
+            for (int i = cboNyMtiDay.Items.Count; i <= intDayCount; i++)
+            {
+                cboNyMtiDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Fits the day list to the chosen month and year. A selected day that no longer exists is
+        /// blanked, never moved to another day, and comes back once the list includes it again.
+        /// </summary>
+        private void SyncDayItems()
+        {
+            int intDayCount = GetDayCount();
+            mblnIsDaySyncing = true;
+            try
+            {
+                if (cboNyMtiDay.SelectedIndex > intDayCount)
+                {
+                    mintDroppedDay = cboNyMtiDay.SelectedIndex;
+                    cboNyMtiDay.SelectedIndex = 0;
+                }
+                FillDayItems(intDayCount);
+                if (mintDroppedDay > 0 && mintDroppedDay <= intDayCount)
+                {
+                    cboNyMtiDay.SelectedIndex = mintDroppedDay;
+                    mintDroppedDay = 0;
+                }
+            }
+            finally
+            {
+                mblnIsDaySyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored date. All 31 days are offered while the texts are set, so the stored day
+        /// always finds its item; the list is fitted to the month and year afterwards.
+        /// </summary>
+        private void LoadStoredDate(DataRow drStored)
+        {
+            mblnIsDaySyncing = true;
+            try
+            {
+                FillDayItems(31);
+                cboNyMtiMon.Text = drStored["ny_mti_mon"].ToString();
+                cboNyMtiDay.Text = drStored["ny_mti_day"].ToString();
+                cboNyMtiYear.Text = drStored["ny_mti_year"].ToString();
+                mintDroppedDay = 0;
+            }
+            finally
+            {
+                mblnIsDaySyncing = false;
+            }
+            SyncDayItems();
+        }
+
         private void ComboAfterDropDown(object sender, System.EventArgs e)
         {
             mblnisDropDownShowed = true;
@@ -491,9 +617,7 @@
                     if (dtResData.Rows.Count > 0)
                     {
                         txtNyMtiDescProp.Text = dtResData.Rows[0]["ny_mti_desc_prop"].ToString();
-                        cboNyMtiMon.Text = dtResData.Rows[0]["ny_mti_mon"].ToString();
-                        cboNyMtiDay.Text = dtResData.Rows[0]["ny_mti_day"].ToString();
-                        cboNyMtiYear.Text = dtResData.Rows[0]["ny_mti_year"].ToString();
+                        LoadStoredDate(dtResData.Rows[0]);
                         txtNyMtiCostBasis.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_mti_cost_basis"].ToString());
                         txtNyMtiFedDepreDed.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_mti_fed_depre_ded"].ToString());
                         txtNyMtiAltDepreSys.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ny_mti_alt_depre_sys"].ToString());
@@ -592,7 +716,7 @@
             #region MONTH CHECK
 
             // strCheckName picks one combo by name or "ALL"; only "ALL" also runs the combined
-            // date check at the end.
+            // date check at the end, and only when no part of the date is missing.
             if (strCheckName == "ALL" || strCheckName == "cboNyMtiMon")
             {
                 // SelectedIndex below 1 covers both the blank item (0) and no selection (-1).
@@ -631,38 +755,18 @@
 
             #region Month,DAY,YEAR CHECK
 
-            if (strCheckName == "ALL")
-            {
-                // Parts that were not selected stay 0 and are passed to IsValidDate as 0.
-                int intVDay = 0, intVMon = 0, intVYear = 0;
-                if (cboNyMtiDay.SelectedIndex > 0)
-                {
-                    intVDay = BraneNo.FormatInt(((object)cboNyMtiDay.Value).ToString());
-                }
-                if (cboNyMtiMon.SelectedIndex > 0)
-                {
-                    intVMon = BraneNo.FormatInt(((object)cboNyMtiMon.Value).ToString());
-                }
-                if (cboNyMtiYear.SelectedIndex > 0)
-                {
-                    intVYear = BraneNo.FormatInt(((object)cboNyMtiYear.Value).ToString());
-                }
+            // A missing part has already been marked by its own check above and has set
+            // mblnErrFlag, so only a complete date is checked as a whole.
+            if (strCheckName == "ALL" && !mblnErrFlag)
+            {
                 // A result of 0 is treated as an invalid date.
-                int result = BraneNo.IsValidDate(intVYear, intVMon, intVDay);
+                int result = BraneNo.IsValidDate(ReadDatePart(cboNyMtiYear), ReadDatePart(cboNyMtiMon), ReadDatePart(cboNyMtiDay));
 
                 if (result == 0)
                 {
-                    // The message always goes on the year combo: "YearErr" when a year is chosen,
-                    // otherwise "DateErr", which replaces the earlier "YearErr" there because
-                    // SetError keeps one message per control.
-                    if (cboNyMtiYear.SelectedIndex > 0)
-                    {
-                        errproNYCCorp.SetError(cboNyMtiYear, BraneNo.getErrorMessage("YearErr"));
-                    }
-                    else
-                    {
-                        errproNYCCorp.SetError(cboNyMtiYear, BraneNo.getErrorMessage("DateErr"));
-                    }
+                    // The message is about the whole date; it sits on the year combo, the last of
+                    // the three.
+                    errproNYCCorp.SetError(cboNyMtiYear, BraneNo.getErrorMessage("DateErr"));
                     // All three combos are coloured, since the fault may lie in any part of the
                     // date.
                     cboNyMtiDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
